The points export is meant to be a ranking, but both CSV files list the authors in whatever order the statistics hand them over, and nothing shows an author's place. Whoever reads the adult or youth list has to sort it and work out the places by hand. Each file should be ordered by points, highest first, and start each row with the author's place in that file. Authors with equal points share a place.

Today the constructor writes one header, "Nummer;Bezirk;Gruppe;Name;Vorname;Punkte", to the adult file and, when hasJugend is set, to the youth file. schreibeListe then walks the list from getAlleAutorenPunkte in the order it arrives. Each row goes to swj or swe depending on jap.Jugend and hasJugend. Nothing in these lines sorts by points, so the row order is whatever the statistics return. No column gives a place, although the class name says the list is by points.

I want the order settled inside this class rather than relying on the source list. A small private helper copies the list and sorts the copy in descending order of Punkte, so the list the caller passed in is left alone. List.Sort is not stable, so among equal points it might not keep the incoming order of authors. A simple insertion sort keeps the incoming order for ties and needs nothing beyond what the file already uses. The author counts are small enough that quadratic cost does not matter. I compare with Punkte.CompareTo, on the assumption that Punkte is a plain numeric value, which ToString in the existing line suggests; that still has to be checked.

Places are counted separately per file, because adults and youth are ranked apart. I use competition ranking. Each file keeps a count of rows written, the current place, and the index of its previous row. When the points differ from that previous row, the place jumps to the row count, so equal points share a place and the next place skips. I store the previous row as an index rather than an object, so the code does not depend on JuryAutorenPunkte being a class that can be null. Without youth, youth authors still land in the adult file as before and are ranked with the adults, which matches the existing comment.

The header gains a leading "Platz" column, and every row is prefixed with its place and a semicolon. The remaining columns keep their content and order. The comment about the first column joining country, district, group and number is no longer true as worded, because that value is now the second column, so I reword it to refer to the Nummer column. The constructor's call sequence and its exception handling stay as they are. The one caller still passes data, destination directory and filter unchanged.

As an example, take adult authors arriving with 25, 30, 20 and 25 points. Today they are written in that order with no place. With the change, the adult file reads 30 with place 1, the two 25-point authors with place 2 in their original relative order, and 20 with place 4. A youth author with 12 points in the same run gets place 1 in the youth file, independently of the adults. A test should cover these ties and skipped places, the separate counting per file, the merged ranking when hasJugend is false, and that the caller's list keeps its order.

@@ -34,7 +34,7 @@
             {
                 List<JuryAutorenPunkte> autorenpunkte = data.getAlleAutorenPunkte();
 
-                string titel = "Nummer;Bezirk;Gruppe;Name;Vorname;Punkte";
+                string titel = "Platz;Nummer;Bezirk;Gruppe;Name;Vorname;Punkte";
                 fse = new System.IO.FileStream(exportfileerw, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                 swe = new System.IO.StreamWriter(fse, System.Text.Encoding.GetEncoding(1252));
                 // The youth writer exists only when hasJugend is set, and schreibeListe checks the
@@ -67,23 +67,60 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns a copy sorted by points, highest first. Authors with equal points keep
+        /// their incoming order; the list passed in is not changed.
+        /// </summary>
+        private static List<JuryAutorenPunkte> sortiereNachPunkten(List<JuryAutorenPunkte> autorenpunkte)
+        {
+            List<JuryAutorenPunkte> sortiert = new List<JuryAutorenPunkte>(autorenpunkte);
+            for (int i = 1; i < sortiert.Count; i++)
+            {
+                JuryAutorenPunkte aktuell = sortiert[i];
+                int j = i - 1;
+                while (j >= 0 && sortiert[j].Punkte.CompareTo(aktuell.Punkte) < 0)
+                {
+                    sortiert[j + 1] = sortiert[j];
+                    j--;
+                }
+                sortiert[j + 1] = aktuell;
+            }
+            return sortiert;
+        }
         private void schreibeListe(List<JuryAutorenPunkte> autorenpunkte)
         {
             try
             {
                 TALDENOAutor autor;
                 string zeile;
-                foreach (JuryAutorenPunkte jap in autorenpunkte)
+                List<JuryAutorenPunkte> sortiert = sortiereNachPunkten(autorenpunkte);
+                // Places are counted per file. Equal points share a place, the next place skips.
+                int anzahlErw = 0, platzErw = 0, letzterErw = -1;
+                int anzahlJgd = 0, platzJgd = 0, letzterJgd = -1;
+                for (int i = 0; i < sortiert.Count; i++)
                 {
+                    JuryAutorenPunkte jap = sortiert[i];
                     autor = data.wtb.LocalTALDENO.Autoren[jap.AutorID];
-                    // The first column joins country, district, group and author number with no
+                    // The Nummer column joins country, district, group and author number with no
                     // separator. Only the two name fields pass through CsvFeld.
                     zeile = autor.LandID + autor.BezirkNrAsString + autor.GruppeNrAsString + autor.NummerAsString + ";" + autor.BezirkName + ";" + autor.GruppenName + ";" + ExportAnnahmeliste.CsvFeld(autor.Name1) + ";" + ExportAnnahmeliste.CsvFeld(autor.Vorname) + ";" + jap.Punkte.ToString();
                     // Without youth, swj is null, so youth authors are written to the adult file.
                     if (jap.Jugend && data.wtb.hasJugend)
-                        swj.WriteLine(zeile);
+                    {
+                        anzahlJgd++;
+                        if (letzterJgd < 0 || sortiert[letzterJgd].Punkte.CompareTo(jap.Punkte) != 0)
+                            platzJgd = anzahlJgd;
+                        letzterJgd = i;
+                        swj.WriteLine(platzJgd.ToString() + ";" + zeile);
+                    }
                     else
-                        swe.WriteLine(zeile);
+                    {
+                        anzahlErw++;
+                        if (letzterErw < 0 || sortiert[letzterErw].Punkte.CompareTo(jap.Punkte) != 0)
+                            platzErw = anzahlErw;
+                        letzterErw = i;
+                        swe.WriteLine(platzErw.ToString() + ";" + zeile);
+                    }
                 }
             }
             catch (Exception ex)
